On this converter, switching the data log type away from Periodic and then back loses the log interval the user had chosen and leaves 900 in its place. Returning to Periodic should bring back the earlier interval, while values loaded from a saved configuration must stay as loaded.

When CONVERTOR_DATA_LOG_TYPE changes, the present code looks only at the new value. For "1" it unlocks the interval cell and nothing more; for anything else it locks the cell and overwrites both forms of the interval with "900". Nothing keeps the old number, so someone who tries another log type and goes back finds the cell editable but reset, and has to remember what was there.

The reset itself should stay, because a type that does not use the interval is meant to carry 900. So I keep the chosen interval on the object, outside the parameter table, where it cannot end up among the stored settings. At this point param still holds the old type, which tells me whether the edit really leaves or enters type 1. I remember the interval only when leaving type 1 and restore it only when arriving from another type. Moving between two other types therefore cannot replace the remembered value with the forced 900, and selecting type 1 while it is already stored leaves the interval alone.

With type "1" and interval "300", a change to "2" followed by a change back to "1" ends at "900" today. With the new lines the first change still stores "900", but the second puts "300" back in XmlInnerText and shows its display form through GetDisplayValue, the mapping a direct edit of a parameter uses. If the interval was 900 all along, the result is 900 as before.

LOAD mode needs separate care, since the interval may be read before the type. Loading type "1" must not write to the interval at all, and loading another type sets the remembered value to 900 so that nothing from an earlier configuration leaks in. A test should pin down the 300 round trip, a detour through two non-periodic types, and a load of type "1" that leaves the interval untouched. It is also worth checking that the restored interval reaches the caller for redrawing, which it probably does through changedParamList.

@@ -18,6 +18,10 @@
 {
     class SYNC4000OLD : Converter
     {
+        // Interval in use when the log type last left 1 (Periodic); put back when the type
+        // returns to 1. It is kept for editing only and is not a parameter of the converter.
+        private string periodicLogInterval = "900";
+
         #region Constructor And InitializeParameters
         /// <summary>
         /// The key is built from ElementType, converterType and deviceID. The object joins
@@ -167,9 +171,23 @@
                 if (newXmlValue == "1")
                 {
                     logIntervalParam.IsCellEnabled = true;
+                    // param still holds the old type here. A loaded interval is never overwritten.
+                    if (mode != UpdateType.LOAD && param.XmlInnerText != "1")
+                    {
+                        logIntervalParam.CellValue = logIntervalParam.GetDisplayValue(periodicLogInterval);
+                        logIntervalParam.XmlInnerText = periodicLogInterval;
+                    }
                 }
                 else
                 {
+                    if (mode == UpdateType.LOAD)
+                    {
+                        periodicLogInterval = "900";
+                    }
+                    else if (param.XmlInnerText == "1")
+                    {
+                        periodicLogInterval = logIntervalParam.XmlInnerText;
+                    }
                     logIntervalParam.IsCellEnabled = false;
                     logIntervalParam.XmlInnerText = logIntervalParam.CellValue = "900";
                 }
